A server that answers the server-list ping is shown as offline when one optional part of its answer is absent or odd. Leaving out the player counts, sending a count as text, or including a string that is not valid Unicode is enough to lose the whole status. Such a server should be reported as online with everything that could be read, and the bad part should fall back to 0 for a count, or to empty or no text for a string. An answer that is not a JSON object at all must still count as offline.

The outcome of a ping hangs on one rule, stated in the comment at the top: any exception in the exchange ends as ServerStatus.Offline. That is right for a refused connection or a timeout, because then there is nothing to show. It is wrong for an answer that arrived and parsed but has one weak field, because an exception raised while picking out that field discards the fields that were fine. The user then sees a running server as down, which is the one thing a status check should not get wrong.

Two helpers can raise such an exception. Int calls TryGetInt32 on whatever Prop gives it, and despite its name that method returns false only for a number that does not fit an int. On any other kind of element it throws InvalidOperationException, and that includes the default element Prop returns for a missing name. Str does check the kind first, but GetString can still throw the same exception: the parser accepts a string with a lone surrogate escape or with broken UTF-8 bytes, and the fault only surfaces when the text is converted.

Take the answer {"description":"Hi"}, with no player section. The lookup for a count yields an element whose ValueKind is Undefined, TryGetInt32 throws, and the result is Offline, although the server spoke and even sent its message. With the kind checked before the call, the count is 0 and the status is online with the text Hi. A count sent as the string "100" goes the same way: it throws today and becomes 0 afterwards. I do not want to parse numbers out of strings, since that would be guessing at what the server meant. A value such as 20.5 already gives 0, because TryGetInt32 returns false for it, and that stays.

For the string case, take a description of "A \ud83d", an emoji cut in half. GetString throws today and the server looks offline. Str will turn that exception into null, and Text will turn the null into an empty string, so only that piece of the message is lost. Text therefore has to stop asserting with the ! operator that Str never returns null for a string element. When the message is built from several parts, the readable ones survive, since each part goes through Text on its own. I catch only InvalidOperationException, the type GetString uses here, so nothing unrelated gets hidden in the helper.

I considered wrapping each field of the result in its own try block instead. That would repeat the same handling at every use and leave the helpers as easy to misuse as before. Making them tolerant fixes the cause once, and it matches how Prop already treats a missing name.

Tolerance has one side effect that I have to counter. An answer such as [] or 5 is valid JSON, and at the moment it probably ends as Offline only by accident, because the count lookup throws on it. Once the counts fall back to 0, it would pass as an online server with an empty status. So I check right after parsing that the root is an object, and throw InvalidDataException with a message naming the kind that came instead. The exception still ends as Offline, but now deliberately. An empty object {} does become online: it is a status with every field left out, and I think that is the honest reading.

The meaning of Online shifts slightly, so the description of ServerStatus should say it: the server answered, and a 0 or an empty text may mean that the server did not tell. ServerSnapshotViewModel awaits PingAsync and gets the same record type as before, so it needs no change to compile. Whether it should present 0 of 0 players differently is a separate question that I would check there.

Tests can use a local listener that sends a framed answer. They should pin down that a missing player section, a count given as text and a lone surrogate in the description each give an online status with the other fields intact, and that a root of [] still gives ServerStatus.Offline.

@@ -4,7 +4,9 @@
  * VarInt packet id and a VarInt-length JSON string, then times a second round trip for the
  * latency. Every packet is framed with a VarInt length by SendPacketAsync and ReadPacketAsync,
  * which are built on WriteVarInt and ReadVarIntAsync. One timeout covers the whole exchange, and
- * any exception in it, the timeout included, ends as ServerStatus.Offline.
+ * any exception in it, the timeout included, ends as ServerStatus.Offline. A field of the answer
+ * that is missing or unreadable is no such failure: Prop, Str, Int and Text give it an empty value,
+ * and the rest of the status is kept. Only an answer that is not a JSON object is refused whole.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -14,7 +16,11 @@
 
 namespace Launcher.Core.Minecraft;
 
-/// <summary>A Minecraft server's answer to the server-list ping.</summary>
+/// <summary>
+/// A Minecraft server's answer to the server-list ping. Online means that the server answered with
+/// a status, not that every field was in it: a count that is missing or unreadable is 0, a text is
+/// empty or null, and the sample is empty.
+/// </summary>
 public sealed record ServerStatus(
     bool Online, string Motd, int OnlinePlayers, int MaxPlayers, string? VersionName, long LatencyMs,
     string? FaviconDataUri, IReadOnlyList<string> SamplePlayers)
@@ -76,6 +82,12 @@
             var length = await ReadVarIntAsync(answer, ct).ConfigureAwait(false);
             using var json = JsonDocument.Parse(packet.AsMemory((int)answer.Position, length));
             var root = json.RootElement;
+            // Every field below is optional, so an answer that is no object has to be refused here,
+            // or it would pass as an online server with an empty status.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw new InvalidDataException($"The status answer is a JSON {root.ValueKind}, not an object.");
+            }
 
             // A latency of 0 means it was not measured. The Max(1, …) below keeps a round trip
             // under 1 ms from looking the same.
@@ -120,17 +132,41 @@
         element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) ? value : default;
 
     /// <summary>
-    /// Gives null for anything but a JSON string, including the default element that Prop returns.
-    /// </summary>
-    private static string? Str(JsonElement element) =>
-        element.ValueKind == JsonValueKind.String ? element.GetString() : null;
-
-    private static int Int(JsonElement element, string name) => Prop(element, name).TryGetInt32(out var n) ? n : 0;
+    /// Gives null for anything but a JSON string, including the default element that Prop returns,
+    /// and for a string that is not valid Unicode.
+    /// </summary>
+    private static string? Str(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        try
+        {
+            return element.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // The parser lets a lone surrogate or broken UTF-8 through; only GetString rejects it.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives 0 for a count that is missing, not a number, or not a whole number that fits an int.
+    /// TryGetInt32 throws on any kind but Number, so the kind is checked first.
+    /// </summary>
+    private static int Int(JsonElement element, string name)
+    {
+        var value = Prop(element, name);
+        return value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var n) ? n : 0;
+    }
 
     /// <summary>The plain text of a chat component: a string, or an object with text and extra parts.</summary>
     private static string Text(JsonElement component) => component.ValueKind switch
     {
-        JsonValueKind.String => Str(component)!,
+        JsonValueKind.String => Str(component) ?? "",
         JsonValueKind.Array => string.Concat(component.EnumerateArray().Select(Text)),
         JsonValueKind.Object => Text(Prop(component, "text")) + Text(Prop(component, "extra")),
         _ => "",
